The turn notice can only ever say "Miss a turn", because that text is written into the drawing code in twelve places. The board may need other wordings for the same kind of notice, such as a turn lost for another reason or more than one turn lost. Callers should be able to choose the text when they start the notice, while a plain start keeps today's text, sound and timing.

Today `Start()` only resets `Visible`, `Running` and `Timer`. `Draw` then measures and paints the literal "Miss a turn" eleven times: eight black outline copies, then red, orange and red face layers. The wording is not state at all, so nothing a caller does can change it. The timing in `Update`, which shows the text on the 50th call and ends on the 201st, has nothing to do with the wording, so only the start call and the drawing code need to know about the text.

I will store the text in a private field, `Message`, and give `Start` an overload that takes a string. The existing parameterless `Start()` becomes a call to the new overload with the default text. The game's current `MissAGo.Start()` call therefore compiles and behaves exactly as before. Another option would be a constructor argument, but the single instance is built once at screen size and reused, so the wording has to be chosen per run, not per object. A public settable property would work too, but then a custom text from one run would silently carry into the next. Having `Start` always set the text means each run says what it was started with, which fits the existing rule that `Start` resets all state. The file header says that `Start` resets all three changing fields, so that comment has to be updated to cover the message as well. The header's mention of "the text" also needs to say that the wording can be chosen.

In `Draw`, the `MeasureString` call and every `DrawString` call use `Message` in place of the literal. Because the origin is already half the measured size, any string stays centred on `x` and `y`, and the outline offsets do not depend on its length. For example, after `Start()` the field holds "Miss a turn" and the output is exactly what it is now. After `Start( "Miss two turns" )`, the longer string is measured and its centre sits at the screen centre, with the same black outline and red and orange layers. If the next run uses `Start()`, it goes back to "Miss a turn".

On edge cases, a null argument falls back to the default text, so `Draw` never passes null to the font. An empty string measures as zero and draws nothing, which is harmless. Characters that the sprite font lacks would probably make `MeasureString` throw, as they would for any caller text, so callers must stick to the font's character set. The sound, the 200-frame timer and the return codes of `Update` stay as they are.

A test should check three things. First, `Start()` followed by drawing uses "Miss a turn". Second, `Start( "X" )` uses "X" for both the measurement and all eleven draws. Third, `Start( null )` and a later plain `Start()` both fall back to the default text. In every case `Update` should still return 1 for calls 1 to 200, then 0, then -1.

@@ -1,9 +1,10 @@
 /*
  * Runs a "Miss a turn" notice: after Start it waits 50 frames, plays a sound and shows the text at
- * the screen centre, then hides itself. Update is called once per frame and returns a code that
- * tells the caller whether the notice is still running, has just finished, or is idle. Draw paints
- * the outlined text only while it is visible. Timer, Visible and Running are the only state that
- * changes, and Start resets all three.
+ * the screen centre, then hides itself. The text is "Miss a turn" unless Start is given another
+ * message. Update is called once per frame and returns a code that tells the caller whether the
+ * notice is still running, has just finished, or is idle. Draw paints the outlined text only while
+ * it is visible. Timer, Visible, Running and the message are the only state that changes, and
+ * Start resets all four.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,12 +29,26 @@
         private bool Running;
         private int x;
         private int y;
+        /// <summary>
+        /// Text painted by Draw; set by every Start and kept until the next one.
+        /// </summary>
+        private string Message = DefaultMessage;
+        private const string DefaultMessage = "Miss a turn";
 
     /// <summary>
     /// The text starts hidden and Update turns it on later, so the sound and the text begin on the
-    /// same frame.
+    /// same frame. Shows the default "Miss a turn" text.
     /// </summary>
     public void Start() {
+        Start( DefaultMessage );
+    }
+
+    /// <summary>
+    /// Same as Start(), but shows inMessage instead of the default text. A null message falls back
+    /// to the default text.
+    /// </summary>
+    public void Start( string inMessage ) {
+        Message = ( inMessage == null ) ? DefaultMessage : inMessage;
         Visible = false;
         Running = true;
         Timer = 200;
@@ -76,7 +91,7 @@
            StringA_Position.Y = y;
 
            //Centre align these strings.
-           Vector2 StringA_Dimentions = Game.Font.MeasureString( "Miss a turn" );
+           Vector2 StringA_Dimentions = Game.Font.MeasureString( Message );
            // Half the measured text size is used as the origin, so x and y mark the centre of the
            // text.
            Vector2 StringA_CentrePoint = new Vector2( StringA_Dimentions.X / 2.0f, StringA_Dimentions.Y / 2.0f );
@@ -84,43 +99,43 @@
            //Draw a drop shadow!
            StringA_Position.X = x - Amount;
            StringA_Position.Y = y;
-           spriteBatch.DrawString( Game.Font, "Miss a turn", StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
+           spriteBatch.DrawString( Game.Font, Message, StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
            StringA_Position.X = x + Amount;
            StringA_Position.Y = y;
-           spriteBatch.DrawString( Game.Font, "Miss a turn", StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
+           spriteBatch.DrawString( Game.Font, Message, StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
            StringA_Position.X = x;
            StringA_Position.Y = y + Amount + 1;
-           spriteBatch.DrawString( Game.Font, "Miss a turn", StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
+           spriteBatch.DrawString( Game.Font, Message, StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
            StringA_Position.X = x;
            StringA_Position.Y = y - Amount - 1;
-           spriteBatch.DrawString( Game.Font, "Miss a turn", StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
+           spriteBatch.DrawString( Game.Font, Message, StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
 
            StringA_Position.X = x - Amount;
            StringA_Position.Y = y - Amount;
-           spriteBatch.DrawString( Game.Font, "Miss a turn", StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
+           spriteBatch.DrawString( Game.Font, Message, StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
 
            StringA_Position.X = x + Amount;
            StringA_Position.Y = y - Amount;
-           spriteBatch.DrawString( Game.Font, "Miss a turn", StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
+           spriteBatch.DrawString( Game.Font, Message, StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
            StringA_Position.X = x + Amount;
            StringA_Position.Y = y + Amount;
-           spriteBatch.DrawString( Game.Font, "Miss a turn", StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
+           spriteBatch.DrawString( Game.Font, Message, StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
 
            StringA_Position.X = x - ( Amount * 2 );
            StringA_Position.Y = y + ( Amount * 2 );
-           spriteBatch.DrawString( Game.Font, "Miss a turn", StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
+           spriteBatch.DrawString( Game.Font, Message, StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
 
            StringA_Position.X = x + 1;
            StringA_Position.Y = y - 1;
-           spriteBatch.DrawString( Game.Font, "Miss a turn", StringA_Position, Color.Red, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
+           spriteBatch.DrawString( Game.Font, Message, StringA_Position, Color.Red, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
 
            StringA_Position.X = x;
            StringA_Position.Y = y;
-           spriteBatch.DrawString( Game.Font, "Miss a turn", StringA_Position, Color.Orange, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
+           spriteBatch.DrawString( Game.Font, Message, StringA_Position, Color.Orange, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
 
            StringA_Position.X = x - 2;
            StringA_Position.Y = y + 2;
-           spriteBatch.DrawString( Game.Font, "Miss a turn", StringA_Position, Color.Red, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
+           spriteBatch.DrawString( Game.Font, Message, StringA_Position, Color.Red, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
 
        }
     }
